When the ruler is zoomed far out, its minor ticks keep the same step in the chosen unit however close together they land on screen. At 10 percent zoom in pixel units they sit one pixel apart, so the scale turns into a solid bar, and each label is left with only a few pixels of room. The ruler should stay readable at any low zoom, in every unit, in both modes and in all rotations, with ticks at round values. At zooms where the ticks already have enough space, it should look exactly as it does today.

The ruler picks its minor step from the unit alone: 1 for millimetres, 0.1 for inches, DotDensity for dots in design mode, and 10 for pixels and dots in graphic mode. Zoom only enters the tick spacing through nInter, the distance between two minor ticks in screen pixels. Nothing looks at nInter afterwards to ask whether that distance is usable, and that is the cause of the crowding.

Pixel units show it plainly. With ActualWidth 500, StartPixel 37 and Zoom 10, nInter is 10 times 0.1, so one pixel. nPoints is 5037, sd is 40 and ed is 5030, which makes 500 ticks on a 500 pixel ruler. The room for a label, nWidth, is ten intervals less 2, so 8 pixels. At Zoom 1 it gets worse: nInter is 0.1 and nWidth comes out at -1, which is no width at all.

What I want is for the step itself to grow once nInter is too small. The ruler already has a fixed rhythm of ten minor steps to a major one and five to a middle one, and I want to keep that. If the minor step is multiplied by 1, 2 or 5, or one of those times a power of ten, the major values stay round: 10, 20, 50, 100 and so on in millimetres. Any other multiplier would put awkward numbers on the labels.

The threshold is a judgement. I take three screen pixels as the smallest acceptable gap between minor ticks, which leaves a one pixel line with two pixels of background. It also guarantees a major gap of at least 30 pixels and therefore at least 28 pixels for a label. At 96 dpi a millimetre is about 3.78 pixels, so the millimetre scale at 100 percent stays above the limit and keeps its present step. A much larger threshold would change the ruler at full size, which nobody needs.

For the first example, GetTickStep gets 1, rejects factors 1 and 2 and accepts 5. The step becomes 50 pixels and nInter becomes 5. sd is Ceiling(37 / 50) * 50, so 50, and nStart is 13 times 0.1, so 1.3 pixels. ed is 5000. That gives 100 ticks instead of 500, with a major one every 500 units and 48 pixels of room for its label. At Zoom 1 the factor is 50, nInter is again 5, and nWidth is 48 instead of negative.

The wider step has to be known before the ends of the scale are rounded. It is tempting to leave the unit cases alone and simply draw every second or fifth tick in the loop, but the loop starts at sd, and sd is only a multiple of the base step. With a start of 12.3 mm and a factor of 2, sd would be 13, and skipping from there would visit only odd values and never reach a label at 20. Rounding with the widened step gives Ceiling(6.15) * 2 = 14, so every position visited is a multiple of it. The distance nStart follows from the same sd, so the first tick still lands where its value belongs.

Inches need a little care because the label text comes from a decimal, and a decimal keeps its trailing zeros. The present rounding works on tenths and divides by 10M, so a start exactly at one inch yields 1 and not 1.0. If I rounded by multiplying with 0.1, that first label would change even where no widening happens. I therefore keep the arithmetic in tenths and apply the factor to the count: Ceiling(i * 10 / nStep) * nStep / 10M. With a factor of 1 this gives the same value in the same form. A start of 0.23 inch gives 0.3 as before, and 0.4 with a factor of 2.

Dots in design mode use DotDensity as their base step and the integer part of it for nInter. I leave that relation as it is and scale both sides by the same factor. A density of 12 with StartDot 30 gives 36 at factor 1, and Ceiling(30 / 24) * 24 = 48 at factor 2. The gap to sd is still cut to whole dots after scaling, just as today.

The factor search has to end for odd inputs. Since DotDensity is cast to an integer, a density between 0 and 1 makes nInter zero, and no multiplier would ever lift zero over the threshold. For anything that is not a positive number GetTickStep returns 1, so such a ruler is handled as it is now instead of looping for ever. For a positive interval the decade grows tenfold each round, so a few rounds are enough at any realistic zoom.

Each call of ShowShape currently works out the whole scale for itself, so the black on white image and the inverted one repeat the same decisions. The two images must agree tick for tick, because the drag highlight reveals part of one in place of the other. Now that there is one more decision to make, I prefer to make it once. CreateScale returns the first and last values, the step, the screen interval and the screen start, and Show hands that one object to both ShowShape calls. ShowShape keeps the brushes, the rotation and the drawing.

I also considered choosing the step from the measured width of the longest label. It would suit very long numbers better, but it makes the step depend on the font and on the scroll position, so the scale could change its step while the user merely scrolls. An interval rule depends only on unit, resolution and zoom, which is calmer to look at. A label wider than its room is still possible with very large values; nWidth remains the limit for it.

Zooming in is left alone. Major ticks do drift far apart at high zoom, but a finer step raises its own questions, such as fractions of a pixel or of a dot, and nothing here needs them answered. The factor is never below 1, so an interval of three pixels or more keeps its present step, positions and labels. Reverse rotation needs no extra work either, as nActualStart only mirrors nStart and nInter applies in both directions.

Users will notice one thing: below the threshold the labelled values change, for example every 20 mm instead of every 10 mm at 50 percent on a 96 dpi screen. That is the point of the change. The signatures callers use stay as they are, since everything new is private. Several comments state the fixed steps as if they always held, so those have to describe the base step and the widened one.

A test should pin down both sides of the threshold. In pixel units at Zoom 100 with StartPixel 37, the first tick stays at 40, three pixels from the edge. At Zoom 10 the first tick is 50 and the neighbouring ticks are five pixels apart. Zoom 1 should draw without failing. I would add a millimetre case with factor 2 that starts between two even values, an inch case that checks that the first label keeps its text at full size, and one reversed rotation to confirm that the spacing mirrors from the right edge.

@@ -2,8 +2,9 @@
  * Draws a horizontal ruler as a tick-and-label image and keeps it in step with its scale settings.
  * Each overridden setting property stores its value through RulerBase and then redraws; those that
  * change the unit or axis also rebuild the tooltip. Show first checks that the control is
- * initialized and that every setting of the current mode is present. It then paints the same scale
- * twice: black on white into shpBase, and white on black into the hidden shpReverse. ShowMouseDrag
+ * initialized and that every setting of the current mode is present. It then works out the scale
+ * once, widening the tick step when a low zoom would crowd the ticks, and paints it twice: black
+ * on white into shpBase, and white on black into the hidden shpReverse. ShowMouseDrag
  * later reveals a band of shpReverse over the dragged span and clips that band out of shpBase,
  * which makes the range look inverted.
  */
@@ -185,11 +186,13 @@
                 return;
             }
             // 再表示する
-            ShowShape(shpBase, Brushes.Black, Brushes.White);
+            // Both images share one scale, so the inverted band always matches the ticks around it.
+            TickScale oScale = CreateScale();
+            ShowShape(shpBase, oScale, Brushes.Black, Brushes.White);
             // Clearing the clip and hiding shpReverse drops any drag highlight, because the new
             // image may no longer line up with the old drag range.
             shpBase.Clip = null;
-            ShowShape(shpReverse, Brushes.White, Brushes.Black);
+            ShowShape(shpReverse, oScale, Brushes.White, Brushes.Black);
             shpReverse.Visibility = Visibility.Hidden;
         }
 
@@ -253,22 +256,80 @@
         #region private
 
         /// <summary>
-        /// シェイプにルーラーを表示
-        /// </summary>
-        /// <param name="oShape">底のシェイプ</param>
-        /// <param name="oOnBrush">Onブラシ</param>
-        /// <param name="oOffBrush">Offブラシ</param>
-        private void ShowShape(Rectangle oShape, Brush oOnBrush, Brush oOffBrush)
-        {
-            // Rotations of 180 and 270 degrees run the scale from the right edge toward the left.
-            bool bIsReverse = false;
-            switch (Rotation)
-            {
-                case EnumRotation.Rotation180:
-                case EnumRotation.Rotation270:
-                    bIsReverse = true;
-                    break;
-            }
+        /// 小目盛の最小間隔(ピクセル)
+        /// </summary>
+        private const double MinTickInterval = 3d;
+
+        /// <summary>
+        /// 小目盛を粗くする倍率 (足りなければ10倍して繰り返す)
+        /// </summary>
+        private static readonly decimal[] TickFactors = { 1M, 2M, 5M };
+
+        /// <summary>
+        /// 目盛の配置
+        /// </summary>
+        private sealed class TickScale
+        {
+            /// <summary>
+            /// 最初の目盛の値
+            /// </summary>
+            public decimal First { get; set; }
+
+            /// <summary>
+            /// 最後の目盛の値
+            /// </summary>
+            public decimal Last { get; set; }
+
+            /// <summary>
+            /// 小目盛の間隔(単位の値)
+            /// </summary>
+            public decimal Interval { get; set; }
+
+            /// <summary>
+            /// 小目盛の間隔(画面上のピクセル)
+            /// </summary>
+            public double ScreenInterval { get; set; }
+
+            /// <summary>
+            /// 端から最初の目盛までの距離(画面上のピクセル)
+            /// </summary>
+            public double ScreenStart { get; set; }
+        }
+
+        /// <summary>
+        /// 小目盛の間隔に掛ける倍率を取得
+        /// </summary>
+        /// <param name="nInter">基本の小目盛の間隔(画面上のピクセル)</param>
+        /// <returns>倍率 (1, 2, 5, 10, 20, 50, ...)</returns>
+        private static decimal GetTickStep(double nInter)
+        {
+            // No factor can widen an interval that is not positive, so the search would never end.
+            if (!(nInter > 0d))
+            {
+                return 1M;
+            }
+            // Factors of 1, 2 and 5 times a power of ten keep the labelled values round.
+            decimal nDecade = 1M;
+            while (true)
+            {
+                foreach (decimal nFactor in TickFactors)
+                {
+                    decimal nStep = nDecade * nFactor;
+                    if (nInter * (double)nStep >= MinTickInterval)
+                    {
+                        return nStep;
+                    }
+                }
+                nDecade *= 10M;
+            }
+        }
+
+        /// <summary>
+        /// 現在の設定から目盛の配置を作成
+        /// </summary>
+        /// <returns>目盛の配置</returns>
+        private TickScale CreateScale()
+        {
             double nStart = 0d;
             double nInter = 0d;
             double nOffset = 0d;
@@ -291,7 +352,10 @@
             // unit), nInter (that step in screen pixels after zoom), sd (the first whole step at
             // or after the start), nStart (the screen distance from the edge to sd) and ed (the
             // last step that fits). An unknown unit throws.
-            decimal sd, ed, nSmallInterValue;
+            // nSmallInterValue and nInter begin with the unit's base step and are then multiplied
+            // by nStep, which is above 1 only when the base ticks would be too close together.
+            // This happens before sd and ed are rounded, so both are multiples of the final step.
+            decimal sd, ed, nSmallInterValue, nStep;
             if (IsDesign)
             {
                 switch (CoordinateUnit)
@@ -300,36 +364,49 @@
                         nSmallInterValue = 1M;
                         nInter = Library.MmToPixel(nSmallInterValue, Dpi) * (double)Scale;
                         decimal d = (decimal)Library.DotToMm(DotDensity, StartDot);
-                        // The start is rounded up to the next whole millimetre. If StartDot
-                        // corresponds to 12.3 mm, sd is 13 and the first tick is drawn 0.7 mm
-                        // times the zoom factor from the edge.
-                        sd = Math.Ceiling(d);
+                        nStep = GetTickStep(nInter);
+                        nSmallInterValue *= nStep;
+                        nInter *= (double)nStep;
+                        // The start is rounded up to the next whole step. If StartDot corresponds
+                        // to 12.3 mm and the step is 1 mm, sd is 13 and the first tick is drawn
+                        // 0.7 mm times the zoom factor from the edge; with a step of 2 mm, sd is
+                        // 14.
+                        sd = Math.Ceiling(d / nSmallInterValue) * nSmallInterValue;
                         nStart = Library.MmToPixel((sd - d) * Scale, Dpi);
                         ed = (decimal)Library.PixelToMm(nPoints, Dpi);
                         // ed is rounded down to a whole step, so the loop stops at the last tick
                         // inside the visible range.
-                        ed = Math.Floor(ed);
+                        ed = Math.Floor(ed / nSmallInterValue) * nSmallInterValue;
                         break;
                     case EnumCoordinateUnit.Inch: // インチ
                         nSmallInterValue = 0.1M;
                         nInter = Library.InchToPixel((double)nSmallInterValue, Dpi) * (double)Scale;
                         decimal i = (decimal)Library.DotToInch(DotDensity, StartDot);
-                        // Inches use tenth-inch steps, so rounding works on tenths: a start of
-                        // 0.23 inch gives sd = Ceiling(2.3) / 10 = 0.3.
-                        sd = Math.Ceiling(i * 10) / 10M;
+                        nStep = GetTickStep(nInter);
+                        nSmallInterValue *= nStep;
+                        nInter *= (double)nStep;
+                        // The base step is a tenth of an inch, so rounding works on tenths: a
+                        // start of 0.23 inch gives sd = Ceiling(2.3) / 10 = 0.3 when nStep is 1,
+                        // and Ceiling(1.15) * 2 / 10 = 0.4 when it is 2. Dividing by 10 last keeps
+                        // a whole inch free of a trailing zero in the first label.
+                        sd = Math.Ceiling(i * 10 / nStep) * nStep / 10M;
                         nStart = Library.InchToPixel((double)((sd - i) * Scale), Dpi);
                         ed = (decimal)Library.PixelToInch(nPoints, Dpi);
-                        ed = Math.Floor(ed * 10) / 10M;
+                        ed = Math.Floor(ed * 10 / nStep) * nStep / 10M;
                         break;
                     case EnumCoordinateUnit.Dot: // ドット
                         nSmallInterValue = (decimal)DotDensity;
-                        // In dot units one minor step is DotDensity dots; nInter converts that
+                        // In dot units the base step is DotDensity dots; nInter converts that
                         // many dots, taking the integer part of DotDensity, to pixels and applies
                         // the zoom.
                         nInter = Library.DotToPixel(DotDensity, (int)DotDensity, Dpi) * (double)Scale;
+                        nStep = GetTickStep(nInter);
+                        nSmallInterValue *= nStep;
+                        nInter *= (double)nStep;
                         decimal dot = StartDot;
-                        // sd is the next multiple of DotDensity at or after StartDot; with a
-                        // density of 12 and StartDot 30, it is Ceiling(2.5) * 12 = 36.
+                        // sd is the next multiple of the step at or after StartDot; with a density
+                        // of 12 and StartDot 30, it is Ceiling(2.5) * 12 = 36 when nStep is 1, and
+                        // Ceiling(1.25) * 24 = 48 when it is 2.
                         sd = Math.Ceiling(dot / nSmallInterValue) * nSmallInterValue;
                         int n = 0;
                         // The gap to sd is scaled by the zoom factor and truncated to a whole
@@ -353,28 +430,38 @@
                         // Graphic mode takes the start from StartPixel instead of StartDot; apart
                         // from that, the millimetre and inch cases match the design ones.
                         decimal d = (decimal)Library.PixelToMm(StartPixel, Dpi);
-                        sd = Math.Ceiling(d);
+                        nStep = GetTickStep(nInter);
+                        nSmallInterValue *= nStep;
+                        nInter *= (double)nStep;
+                        sd = Math.Ceiling(d / nSmallInterValue) * nSmallInterValue;
                         nStart = Library.MmToPixel((sd - d) * Scale, Dpi);
                         ed = (decimal)Library.PixelToMm(nPoints, Dpi);
-                        ed = Math.Floor(ed);
+                        ed = Math.Floor(ed / nSmallInterValue) * nSmallInterValue;
                         break;
                     case EnumDisplayUnit.Inch: // インチ
                         nSmallInterValue = 0.1M;
                         nInter = Library.InchToPixel((double)nSmallInterValue, Dpi) * (double)Scale;
                         decimal i = (decimal)Library.PixelToInch(StartPixel, Dpi);
-                        sd = Math.Ceiling(i * 10) / 10M;
+                        nStep = GetTickStep(nInter);
+                        nSmallInterValue *= nStep;
+                        nInter *= (double)nStep;
+                        sd = Math.Ceiling(i * 10 / nStep) * nStep / 10M;
                         nStart = Library.InchToPixel((double)((sd - i) * Scale), Dpi);
                         ed = (decimal)Library.PixelToInch(nPoints, Dpi);
-                        ed = Math.Floor(ed * 10) / 10M;
-                        break;
-                    // Pixel and dot display units share fixed steps of 10 unscaled pixels: minor
+                        ed = Math.Floor(ed * 10 / nStep) * nStep / 10M;
+                        break;
+                    // Pixel and dot display units share a base step of 10 unscaled pixels: minor
                     // ticks every 10, middle ticks every 50 and labelled ticks every 100. With
                     // StartPixel 37 and Zoom 100, sd is 40 and nStart is 3; for nPoints 280, ed is
-                    // 280.
+                    // 280. At Zoom 10 the base ticks would be 1 screen pixel apart, so nStep is 5:
+                    // minor ticks come every 50, sd is 50 and nStart is 1.3.
                     case EnumDisplayUnit.Pixel: // ピクセル
                     case EnumDisplayUnit.Dot: // ドット
                         nSmallInterValue = 10M;
                         nInter = (double)nSmallInterValue * (double)Scale;
+                        nStep = GetTickStep(nInter);
+                        nSmallInterValue *= nStep;
+                        nInter *= (double)nStep;
                         decimal dot = (decimal)StartPixel;
                         sd = Math.Ceiling(dot / nSmallInterValue) * nSmallInterValue;
                         nStart = (double)((sd - dot) * Scale);
@@ -385,10 +472,41 @@
                         throw new InvalidOperationException();
                 }
             }
-            // A major step is ten minor steps and a middle step is five. In millimetres, for
-            // example, the ruler labels every 10 mm and marks every 5 mm.
-            decimal nBigInterValue = nSmallInterValue * 10M;
-            decimal nMiddleInterValue = nSmallInterValue * 5M;
+            return new TickScale
+            {
+                First = sd,
+                Last = ed,
+                Interval = nSmallInterValue,
+                ScreenInterval = nInter,
+                ScreenStart = nStart
+            };
+        }
+
+        /// <summary>
+        /// シェイプにルーラーを表示
+        /// </summary>
+        /// <param name="oShape">底のシェイプ</param>
+        /// <param name="oScale">目盛の配置</param>
+        /// <param name="oOnBrush">Onブラシ</param>
+        /// <param name="oOffBrush">Offブラシ</param>
+        private void ShowShape(Rectangle oShape, TickScale oScale, Brush oOnBrush, Brush oOffBrush)
+        {
+            // Rotations of 180 and 270 degrees run the scale from the right edge toward the left.
+            bool bIsReverse = false;
+            switch (Rotation)
+            {
+                case EnumRotation.Rotation180:
+                case EnumRotation.Rotation270:
+                    bIsReverse = true;
+                    break;
+            }
+            double nStart = oScale.ScreenStart;
+            double nInter = oScale.ScreenInterval;
+            // A major step is ten minor steps and a middle step is five. With a minor step of 1 mm
+            // the ruler labels every 10 mm and marks every 5 mm; with a step widened to 2 mm it
+            // labels every 20 mm and marks every 10 mm.
+            decimal nBigInterValue = oScale.Interval * 10M;
+            decimal nMiddleInterValue = oScale.Interval * 5M;
             // テキスト横のサイズ
             double nWidth = 10d * nInter - 2d;
             // テキスト縦のサイズ
@@ -409,7 +527,7 @@
                 // Positions are stepped in decimal, so repeated additions of 0.1 stay exact and
                 // the modulo tests below find multiples precisely. The screen position is
                 // nActualStart plus or minus nCount times nInter.
-                for (decimal nPosition = sd; nPosition <= ed; nPosition += nSmallInterValue)
+                for (decimal nPosition = oScale.First; nPosition <= oScale.Last; nPosition += oScale.Interval)
                 {
                     double nX;
                     if (bIsReverse)
